On the group reply screen, a photo that has been attached cannot be taken back. Tapping it does nothing, so one wrong pick means leaving the screen and losing the typed text. At six photos the photo button is gone as well, so nothing can be swapped.

Tapping an attached photo should show it larger and ask whether to delete it. Confirming takes only that photo out of the reply, and cancelling changes nothing. Whenever fewer than six photos are attached, the photo button must be available again, in last place. The photo file itself stays on the device.

The image list on this screen only grows. The comment on OnItemClick says it outright: it acts only on the entry whose itemUrl is "postimg", the photo button, and other cells ignore taps. A returned photo is inserted at index 0, and nothing in the tap handling offers a way to take it out again. A user who picks the wrong picture has to send it or abandon the reply.

The limit makes this worse. When the sixth photo goes in, the list reaches seven entries and the entry at index 6 is removed, which is the photo button. From then on every cell is a photo and every cell ignores taps, so the grid is inert. A removal feature therefore has two halves: taking the photo out, and bringing the button back when it has been dropped.

A tap on the photo is the natural trigger. OnItemClick already receives it and already has the entry's url, so an else branch beside the "postimg" case is enough. A long press would need a second listener and would be hard to discover, and a small delete mark on each cell would mean touching the cell layout, which is a different file. The tap is unused today, so no existing behaviour is taken away.

I do not want a bare tap to delete at once, because a slip would throw away a photo the user meant to keep. A dialog with delete and cancel fits the screen: the chooser is built with the same AlertDialog builder and the same CancelClicked handler for its negative button. Reusing that handler means cancelling does exactly as little as it does in the chooser.

The dialog should also show the photo. Grid cells are small, and two similar shots are easy to confuse, so a question without a picture would leave the user guessing. I decode the file with InSampleSize set to 4 and put it in an ImageView that keeps the proportions. For a 3000x2000 photo that gives about 750x500, which is clear enough to recognise and far from the memory cost of the full image. If the file can no longer be decoded, the preview is simply empty and deletion still works.

The next question is how to identify the photo once the user confirms. Carrying the tapped position looks simplest, but photos are inserted at index 0 from a continuation that finishes some time after the result arrives. If one lands while the dialog is open, every position shifts by one and the stored number points at the neighbour. So I carry the file path and search for it at confirmation time.

Searching by path raises the case of the same file attached twice. Both entries then hold the same path and the same -1 marker, so it does not matter which of the two goes, as long as only one does. The search stops after the first match. If no entry matches, the method leaves the list alone, and in particular does not add a button to a list that may still be full.

A fast double tap could open two of these dialogs on top of each other. With a duplicated photo, confirming both would remove both copies, which is not what was asked. I keep the dialog in its own field and ignore a tap while it is showing. I prefer that to sharing the ad field, since the chooser's camera and gallery handlers dismiss their dialog through ad, and mixing the two roles would muddle that.

Take two photos as an example, with the list as [p2, p1, button]. Tapping p1 today leaves [p2, p1, button] and shows nothing. With the new branch, the preview of p1 opens; confirming gives [p2, button], and cancelling leaves all three entries in place. The button is still last, so nothing is added.

With six photos the list is [p6, p5, p4, p3, p2, p1] and has no button. Tapping p3 today again has no effect. Confirming removal in the new code gives five photos, the last entry is p1 rather than the button, and so a fresh button entry is appended: [p6, p5, p4, p2, p1, button]. Attaching another photo then brings the count to seven and drops index 6, the button, so the limit of six holds with no change to that check.

Looking only at the last entry is enough to decide whether the button is missing. The button is the first thing put in the list and photos always go in front of it, so when it exists it is at the end. After a successful removal the list cannot be empty either: either the button was there, or five photos remain. Counting entries would not do, because five entries can mean four photos with a button or five photos without one.

The button entry is now needed in two places, so I move its construction out of OnCreate into a small helper. It uses the same serivce_img[6] and serivce_url[6] values, which are assigned earlier in OnCreate, so the starting grid is unchanged. Removal works on the existing list in place rather than replacing it, because the adapter holds a reference to that list, and then calls NotifyDataSetChanged so the grid redraws. The dialog's click handler runs on the UI thread, so this is safe there.

Sending should need no change. The header describes photos being uploaded first from this list, and a removed entry is simply no longer in it, though it is worth checking that a reply whose last photo was removed goes out by the direct path. The page that opens this screen sets GroupId, TopicId and UserId and starts the activity by type, and none of that is touched. I also leave the file on disk alone: a gallery picture belongs to the user, and detaching it from a reply is no reason to delete it.

A test should pin down the list after each step: removing a middle photo keeps the order of the others, removing from six restores exactly one button at the end, removing from fewer than six adds none, and cancelling changes nothing. It should also cover the same path attached twice, where one confirmation leaves one copy, and a photo arriving while the dialog is open, where the photo shown in the preview is the one that goes. The comments that say photos ignore taps have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Activity screen for replying to a group topic with a text body and up to six photos from the
  * camera or the gallery. OnCreate seeds the static lstImageItem with one photo-button entry shown
- * through GridViewAdapter. OnItemClick opens a chooser, and OnActivityResult puts each returned
- * photo ahead of the button. OnPostBtnClick validates login and content, then uploads photos
+ * through GridViewAdapter. OnItemClick opens a chooser for the button, and OnActivityResult puts
+ * each returned photo ahead of it. For a photo, OnItemClick shows a preview that offers to remove
+ * it from the reply. OnPostBtnClick validates login and content, then uploads photos
  * first, with finish_upload forwarding their URLs, or sends the reply directly; finish_post closes
  * the dialog and the screen. GroupId, TopicId and UserId are static and are read only at send
  * time.
@@ -61,6 +62,11 @@
         /// field.
         /// </summary>
         private Android.App.AlertDialog ad;
+        /// <summary>
+        /// Preview dialog that offers to remove a photo. Kept so that a second tap while it is
+        /// showing does not open another one.
+        /// </summary>
+        private Android.App.AlertDialog removeDialog;
         /// <summary>
         /// Static target of the reply, sent as "groupid", "id" and "userId" together with TopicId
         /// and UserId below.
@@ -177,10 +183,7 @@
             // field. The button entry starts at index 0 and ends up last as photos are inserted
             // before it.
             lstImageItem = new JavaList<IDictionary<string, object>>();
-            JavaDictionary<string, object> map = new JavaDictionary<string, object>();
-            map.Add("itemImage", serivce_img[6]);
-            map.Add("itemUrl", serivce_url[6]);
-            lstImageItem.Add(map);
+            lstImageItem.Add(createPhotoButtonEntry());
 
             // The adapter counts through this reference but draws through the static field, and
             // the two match while the list is not replaced.
@@ -192,6 +195,17 @@
 
         }
         /// <summary>
+        /// Builds the list entry of the photo button from slot 6 of serivce_img and serivce_url,
+        /// which OnCreate fills before the first call.
+        /// </summary>
+        private JavaDictionary<string, object> createPhotoButtonEntry()
+        {
+            JavaDictionary<string, object> map = new JavaDictionary<string, object>();
+            map.Add("itemImage", serivce_img[6]);
+            map.Add("itemUrl", serivce_url[6]);
+            return map;
+        }
+        /// <summary>
         /// Chooses between two background colours on the root view, keyed on whether
         /// LoginInfo.GetLight equals "0".
         /// </summary>
@@ -233,7 +247,7 @@
                 map.Add("itemUrl", t.Result.Path);
                 // New photos go to index 0. Once six photos are present the list reaches seven
                 // entries, and removing index 6 drops the photo button, which caps the count at
-                // six.
+                // six. removePhoto brings the button back when one of the six is taken out.
                 lstImageItem.Insert(0, map);
                 if (lstImageItem.Count() == 7)
                 {
@@ -257,8 +271,8 @@
             return dateFormat.Format(date) + ".jpg";
         }
         /// <summary>
-        /// Acts only on the entry whose itemUrl is "postimg", the photo button; other cells ignore
-        /// taps.
+        /// The entry whose itemUrl is "postimg", the photo button, opens the camera or gallery
+        /// chooser; any other entry is a photo and opens the preview that offers to remove it.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
@@ -314,6 +328,79 @@
                 builder.Create();
                 ad = builder.Show();
             }
+            else
+            {
+                confirmRemovePhoto(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo at the given path larger than its grid cell and asks whether to remove
+        /// it from the reply. Cancelling leaves the list as it is.
+        /// </summary>
+        private void confirmRemovePhoto(string url)
+        {
+            // A quick double tap would otherwise stack two dialogs for the same photo.
+            if (removeDialog != null && removeDialog.IsShowing)
+            {
+                return;
+            }
+
+            ImageView preview = new ImageView(this);
+            // Unlike the stretched grid cells, the preview keeps the photo's proportions.
+            preview.SetAdjustViewBounds(true);
+            preview.SetScaleType(Android.Widget.ImageView.ScaleType.FitCenter);
+            BitmapFactory.Options newOpts = new BitmapFactory.Options();
+            // A quarter of each dimension, e.g. 3000x2000 becomes 750x500.
+            newOpts.InSampleSize = 4;
+            preview.SetImageBitmap(BitmapFactory.DecodeFile(url, newOpts));
+
+            Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(this, AlertDialog.ThemeHoloLight);
+            builder.SetTitle("删除这张图片？");
+            builder.SetView(preview);
+            // The path is passed on rather than the position, because a photo that arrives while
+            // the dialog is open is inserted at index 0 and shifts the others.
+            builder.SetPositiveButton("删除", delegate
+            {
+                removePhoto(url);
+            });
+            builder.SetNegativeButton("取消", CancelClicked);
+            removeDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Takes the first photo entry with the given path out of the list and refreshes the grid.
+        /// The file itself is kept. Without a matching entry nothing changes.
+        /// </summary>
+        private void removePhoto(string url)
+        {
+            for (int i = 0; i < lstImageItem.Count(); i++)
+            {
+                IDictionary<string, object> temp = (IDictionary<string, object>)lstImageItem.Get(i);
+                if ((int)temp["itemImage"] == -1 && url.Equals((string)temp["itemUrl"]))
+                {
+                    // The list is changed in place, since the adapter holds a reference to it.
+                    lstImageItem.RemoveAt(i);
+                    restorePhotoButton();
+                    saImageItems.NotifyDataSetChanged();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the photo button if the sixth photo had pushed it out. Called after a removal,
+        /// when the list still holds the button or five photos and so is never empty.
+        /// </summary>
+        private void restorePhotoButton()
+        {
+            // Photos are always inserted ahead of the button, so it can only be the last entry.
+            IDictionary<string, object> last = (IDictionary<string, object>)lstImageItem.Get(lstImageItem.Count() - 1);
+            string url = (string)last["itemUrl"];
+            if (!url.Equals("postimg"))
+            {
+                lstImageItem.Add(createPhotoButtonEntry());
+            }
         }
 
         /// <summary>
